The fVector2 class states several of its small rules more than once. The marks around the base class text are literals in DefaultToString and again in DefaultParse, where they sit under three nested conditions. The culture-safe way of writing a coordinate is spelled out for fX and again for fY, and Distance and Ascent each work out the per-axis difference by hand. Each rule should be stated in one place and the parsing should read straight through, so that a later change cannot reach only half of the class. Text output, parse results and numeric results must stay exactly as they are.

The text form of this class has one rule that two methods must agree on. DefaultToString wraps non-empty base text as an opening brace, the text, a closing brace and a comma. DefaultParse looks for the same opening brace, then for the same closing pair, and then steps over it with a bare 2. Nothing ties these together except that the literals happen to match today. If someone changes the wrapper on one side, the compiler has no objection and the two directions quietly disagree.

DefaultToString has a second repetition of its own. The fX statement and the fY statement each carry the full invariant-culture call and the trailing comma. The comment above them explains why the culture matters, but the rule it explains is still typed twice. A later change to the number format that touches only one statement would give a text whose two halves follow different rules. That is an easy slip when the two statements look so alike.

DefaultParse is correct but hard to follow. Skipping the base text takes three conditions, each nested in the last, and the case where nothing is skipped is never stated. A reader has to work out that p stays as it was if the first character is no brace, if the base parse refuses, or if the closing pair is absent. All three then fall through to the coordinate reads. That block has one job, and the job deserves a name and a description.

The geometry side repeats itself in a smaller way. Distance subtracts x from x and y from y inside two Pow calls, and Ascent does the same two subtractions between casts. Both want the step between two points on each axis, as numbers. Ascent also depends on the order of the subtraction, because swapping only one of the two differences would flip the sign of the slope. It is better to have that order written down once.

For the wrapper I keep two private constants next to the fields: the opening mark as a char, because DefaultParse compares it with p[0], and the closing mark as a string, because it is searched for. The reader then advances by the Length of the closing mark instead of 2. That length is 2, so the position is the same, and the number can no longer go stale. Both constants are private, so they add nothing to the public surface that other code works against.

The writing side splits into WrapBaseText and CoordText, which leaves DefaultToString as one expression: the wrapped base text, then fX, then fY. WrapBaseText returns empty text unchanged, just as the present condition skips the wrapping for it. I keep the comparison against string.Empty and do not widen it to cover null, because a null base text gives an empty pair of marks today and that should not shift here. The remark about comma-decimal cultures moves to CoordText, where the rule now lives.

Take fX as 1.5 and fY as -2 with an empty base text. The present lines build "1.5," and then append "-2,", giving "1.5,-2,". The new expression joins an empty string, "1.5," and "-2,", which is the same text. If the base text were "7,", both versions would give "{7,},1.5,-2,". The trailing comma after the last coordinate stays as well, since the same text is probably exchanged with a server.

On the reading side, SkipBaseText takes p by reference and leaves early whenever there is nothing it can skip. It still makes the same base.DefaultParse call on the text after the opening brace, and it still searches whatever that call leaves behind. The call has to stay even though only the remainder matters in this block, because the base class probably fills its own members there. For that reason the helper is an instance method and not a static one.

Reading "{7,},1.5,-2," shows that the path is unchanged. Both versions hand "7,},1.5,-2," to the base parse. Suppose that succeeds and consumes "7,". The closing pair is then at index 0, and the text after it is "1.5,-2,". If the base parse left its argument alone, the pair would be at index 2 and the remainder would again be "1.5,-2,". With input such as "{7," there is no closing pair in either version, so p keeps its opening brace for the coordinate reads.

The two coordinate reads become a single return joined with &&. The operator short-circuits, so a failed fX read still gives false before fY is attempted, and a failed fY read still leaves the new fX in place. The check for empty text stays ahead of everything, which also matters for safety: SkipBaseText indexes the first character and relies on there being one. BattleSendHero parses its vTarPos through this type, so these outcomes have to hold exactly.

For the geometry, the obvious shortcut is to subtract the two vectors as objects. That would do similar arithmetic, but like the addition next to it, it would build a new fVector2 just to read two numbers from it. Distance is called from the battle code, probably often, so I do not want an extra object on each call. There is also a precision point: putting a difference in a float field rounds it, whereas the present code passes it to double directly.

GetStep therefore writes the two differences to double out parameters. The subtraction is still between the float fields, and its result goes to double just as it does today as a Pow argument or under the cast in Ascent. I keep Pow in Distance and do not switch to plain products. BattleCalcBase divides by this distance to place a point, and I would rather not argue about a last digit on some runtime in a change that promises equal results.

For (0,0) and (3,4), Distance now squares -3 and -4, adds 9 and 16, and returns 5. With the step taken from the first point to the second, it squares 3 and 4 and returns the same 5, because the sign disappears in the square. For Ascent from (1,1) to (3,5), both versions divide 4 by 2 and return 2. When the x values are equal, the divisor is still a double zero, so the result is still infinity, or NaN when the y values match too.

Tests should pin the text form with and without base text, ideally under a comma-decimal culture, and a round trip through DefaultParse. They should also cover empty input, a wrapper that is never closed, and a bad first coordinate that leaves fY untouched. For the numbers, the two examples above plus a vertical and a zero-length step for Ascent are enough, along with swapped arguments to show that Distance is symmetric and the slope keeps its sign. All of these should hold before and after the change, and no caller has to be adapted.

@@ -19,6 +19,13 @@
 		public float fX;
 		public float fY;
 		
+		/// <summary>
+		/// Marks around the base class text, shared by DefaultToString and DefaultParse so that
+		/// the writer and the reader cannot drift apart.
+		/// </summary>
+		private const char c_BaseTextOpen = '{';
+		private const string c_BaseTextClose = "},";
+		
 		public fVector2()
 		{
 			ID = ProtocolID.fVector2;
@@ -93,17 +100,27 @@
 		
 		public override string DefaultToString()
 		{
-			string text = base.DefaultToString();
-			
-			if (text != string.Empty)
-				text = "{" + text + "}" + ",";
-			
-			// Floats are written with the invariant culture, so a comma-decimal culture cannot
-			// put "1,5" into the comma-separated text.
-			text += fX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-			text += fY.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-			
-			return text;
+			return WrapBaseText(base.DefaultToString()) + CoordText(fX) + CoordText(fY);
+		}
+		
+		/// <summary>
+		/// Puts the base class text between its marks; empty text stays empty, without marks.
+		/// </summary>
+		private static string WrapBaseText(string baseText)
+		{
+			if (baseText == string.Empty)
+				return baseText;
+			
+			return c_BaseTextOpen + baseText + c_BaseTextClose;
+		}
+		
+		/// <summary>
+		/// One coordinate and its trailing comma. The invariant culture is used, so a comma-decimal
+		/// culture cannot put "1,5" into the comma-separated text.
+		/// </summary>
+		private static string CoordText(float value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
 		}
 		
 		/// <summary>
@@ -115,25 +132,29 @@
 			if (p == string.Empty)
 				return true;
 			
-			if (p[0] == '{')
-			{
-				string sbod = p.Substring(1);
-				
-				if (base.DefaultParse(ref sbod))
-				{
-					int nSplit = sbod.IndexOf("},");
-					
-					if (nSplit >= 0)
-					{
-						p = sbod.Substring(nSplit + 2);
-					}
-				}
-			}
-			
-			if(!ParseFloat(ref p,ref fX)) return false;
-			if(!ParseFloat(ref p,ref fY)) return false;
-			
-			return true;
+			SkipBaseText(ref p);
+			
+			return ParseFloat(ref p,ref fX) && ParseFloat(ref p,ref fY);
+		}
+		
+		/// <summary>
+		/// Reads the leading base class text and drops it from p, marks included. If there is none,
+		/// or it cannot be read or is never closed, p is left as it is. p must not be empty.
+		/// </summary>
+		private void SkipBaseText(ref string p)
+		{
+			if (p[0] != c_BaseTextOpen)
+				return;
+			
+			string sbod = p.Substring(1);
+			
+			if (!base.DefaultParse(ref sbod))
+				return;
+			
+			int nSplit = sbod.IndexOf(c_BaseTextClose);
+			
+			if (nSplit >= 0)
+				p = sbod.Substring(nSplit + c_BaseTextClose.Length);
 		}
 		
 		/// <summary>
@@ -160,7 +181,10 @@
 		/// </summary>
 		public static double Distance(fVector2 V1, fVector2 V2)
 		{
-			return System.Math.Sqrt(System.Math.Pow(V1.fX - V2.fX, 2) + System.Math.Pow(V1.fY - V2.fY, 2));
+			double dX, dY;
+			GetStep(V1, V2, out dX, out dY);
+			
+			return System.Math.Sqrt(System.Math.Pow(dX, 2) + System.Math.Pow(dY, 2));
 		}
 		
 		/// <summary>
@@ -169,7 +193,10 @@
 		/// </summary>
 		public static double Ascent(fVector2 vS, fVector2 vT)
 		{
-			return (double)(vT.fY-vS.fY)/(double)(vT.fX-vS.fX);
+			double dX, dY;
+			GetStep(vS, vT, out dX, out dY);
+			
+			return dY / dX;
 		}
 		
 		/// <summary>
@@ -184,6 +211,16 @@
 		public static fVector2 Mult(fVector2 v1, float value)
 		{
 			return new fVector2(v1.fX * value, v1.fY * value);
+		}
+		
+		/// <summary>
+		/// Step from vS to vT on each axis: (1,1) to (3,5) gives 2 and 4. The numbers go to two
+		/// doubles, so measuring a distance or slope creates no fVector2.
+		/// </summary>
+		private static void GetStep(fVector2 vS, fVector2 vT, out double dX, out double dY)
+		{
+			dX = vT.fX - vS.fX;
+			dY = vT.fY - vS.fY;
 		}
 		
 		public static fVector2 operator +(fVector2 v1, fVector2 v2)
